The Get Labels tool in the web-crawl pane decides whether a cell passes the chosen test (equals, contains, starts with, ends with) in four long, nearly identical blocks inside the click handler. Each block repeats the same split between "digits", "letters" and literal text, and the patterns are declared far from where they are used. Changing or checking a rule means reading four places and keeping them in step. The rule also cannot be exercised without a live sheet. Consolidate the text test into one readable place that gives exactly the same pass/fail results as today.

Today GetLabels_Click does two jobs in one loop. It decides whether a cell's text passes the test picked in the pane, and it then collects the cell at the chosen row offset, shades its right-hand neighbour and later pastes the collected block. The first job takes up most of the method. There are four sibling `if` statements, one per value of tem_Condit (等于, 包含, 开头是, 结尾是). Each contains the same three-way branch on tem_ConditValue: 数字, 字母 or literal. Each leaf sets isValidCell to true. The four regex strings tem_re1 to tem_re4 are declared near the top of the method, next to rng and the pane reads, so a reader has to map each tem_reN back to its meaning while reading the branches.

The duplication is the awkward part. The class-versus-literal decision depends only on tem_ConditValue, yet it is made four times. Whether a branch wants "the whole text is of this class" or "one character is of this class" is encoded only by which of tem_re1–tem_re4 it passes. Because the logic sits inside a foreach over Interop ranges, there is also no way to check the rule on plain strings. Any check of "does 'ab12' end with '12'" needs Excel, a sheet and a click.

My plan is to pull the decision out into one static method that takes the cell text and the two pane strings and returns a bool. Inside it, I resolve the operand once. 数字 sets a whole-text pattern of `^\d+$` and a one-character pattern of `\d`. 字母 sets `^[a-zA-Z]+$` and `[a-zA-Z]`. Anything else leaves both null, which marks it as literal. Each condition then becomes a short branch with a class case and a literal case. The loop body shrinks to reading tem_str through PblcDBOPT.GetString, as now, and asking the helper for isValidCell. The four tem_re locals go away because nothing else in the method uses them.

I also considered a dictionary keyed by tem_Condit that maps to lambdas. The file's style is plain if/else with tem_-prefixed locals and no delegates anywhere, and only four conditions exist. A straight sequence of `if (tem_Condit.Equals(...))` returns reads the same way the rest of the file does, and it keeps the fall-through to false explicit for an unrecognised condition. Another option was a single regex built per condition, for example escaping the literal and anchoring it. That would quietly change semantics, though. The literal starts-with and ends-with tests require the cell to be strictly longer than the operand, and a regex built from the operand would naturally accept the equal-length case. So I keep the Substring comparisons exactly as written.

Keeping results identical is the whole point, so I am careful with the comparisons. The literal tests use `string.Equals` and `Substring(...).Equals(...)`, which are ordinal. I do not switch to StartsWith or EndsWith, because those are culture-sensitive by default and could disagree on some characters. `Contains` stays as it is. The class tests on the first or last character keep the `tem_str.Length > 0` guard before Substring. The literal start and end tests keep `tem_str.Length > tem_ConditValue.Length`, which both prevents Substring from throwing and carries the "strictly longer" rule. The ends-with literal currently goes through the temporaries tem_s1 and tem_s2. I fold that into one expression with the same Substring start and length, `tem_str.Length - tem_ConditValue.Length` and `tem_ConditValue.Length`.

The precedence also has to match. In the present code the operand check sits inside each condition block, and a tem_Condit outside the four known values leaves isValidCell false. In the helper, the operand is classified first. That is safe because the classification is a pure function of tem_ConditValue and has no side effects. An unknown condition reaches the final `return false`. Since tem_Condit holds a single value, the old "separate ifs, at most one applies" behaviour is the same as returning from the first matching branch.

Here are worked examples. Take a cell 'ab12' with 结尾是 and literal operand '12'. Today tem_str.Length is 4, which is greater than 2, so tem_s1 is Substring(2, 2) = "12", which equals "12", and isValidCell becomes true. In the helper, the literal branch of 结尾是 evaluates 4 > 2 and Substring(2, 2).Equals("12") and returns true. Now take a cell '12' with the same operand. Today 2 > 2 is false, so it fails. The helper short-circuits on the same comparison and also returns false. For '123' with 等于 and 数字, today Regex.IsMatch("123", "^\d+$") is true. The helper picks the whole-text pattern for 等于 and gets true as well. An empty cell with 包含 and 字母 fails both ways, because `[a-zA-Z]` needs a character.

One more case is 开头是 with 数字 on the text "x9". Today Substring(0, 1) is "x", which does not match `\d`, so it fails. The helper uses the same one-character pattern on the same substring and fails too. With 包含 and 数字, "x9" passes in both versions because `\d` finds the 9.

Something I notice but leave alone: `\d` in .NET matches any Unicode decimal digit, not only 0–9, while `[a-zA-Z]` is strictly Latin. That asymmetry exists today. Changing it would alter which cells are picked, and the task asks for identical results, so the patterns move over verbatim. The same goes for empty operand text. With 包含 an empty literal matches every cell through Contains, and I keep that.

The helper does not touch the sheet, the pane controls or instance state. So I make it static and give it `internal` visibility so a test assembly can call it directly. It takes tem_str, tem_Condit and tem_ConditValue as parameters, named as they are in the loop so the two read alike. GetLabels_Click still reads Condit.Text and ConditValue.Text once before the loop and passes them in. Nothing outside the method calls anything I am changing. The pane is constructed elsewhere with `new WebCrwl()`, and BeginOpenWeb is called from the crawl code, and neither depends on GetLabels_Click's internals.

The explanatory comments that now sit above each condition block move with the logic into the helper, so the rules are documented where they are decided. The summary on GetLabels_Click still correctly describes Condit and ConditValue. I extend it to say that the per-cell test lives in the helper, so a reader of the click handler knows where to look. The comment that says the four tests are separate ifs with at most one applying no longer describes anything in the loop, so it goes. The helper's structure makes that point by itself.

Performance does not change in any meaningful way. The operand is classified once per cell instead of once per cell inside a condition block, which is the same count. Regex.IsMatch with a string pattern uses the framework's static regex cache in both versions.

A test should pin down the full grid of four conditions by three operand kinds. It should cover the strict-length boundary for literal 开头是 and 结尾是 (equal length fails, one character longer passes), empty text under every class test, and an unknown condition string returning false. It should also include a non-Latin letter such as 'é' under 字母, which must fail both 等于 and 包含. That grid is exactly what was impossible to exercise while the logic lived inside the Interop loop.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Condit picks the test and ConditValue its operand. The operand 数字 (digits) or 字母
         /// (letters) stands for a character class, and any other text is matched literally.
+        /// Whether a cell's text passes is decided by IsLabelMatch; this handler only walks the
+        /// cells, collects and shades the moved cells and pastes the result.
         /// </summary>
         void GetLabels_Click(object sender, EventArgs e)
         {
@@ -54,10 +56,6 @@
                 return;
             }
             Microsoft.Office.Interop.Excel.Range rng = null;
-            string tem_re1 = @"^\d+$";
-            string tem_re2 = @"\d";
-            string tem_re3 = @"^[a-zA-Z]+$";
-            string tem_re4 = @"[a-zA-Z]";
             string tem_Condit = Condit.Text;
             string tem_ConditValue = ConditValue.Text;
             int tem_move = 0;
@@ -77,134 +75,10 @@
             }
             foreach (Microsoft.Office.Interop.Excel.Range cel in table)
             {
-                bool isValidCell=false;
                 string tem_str = PblcDBOPT.GetString(cel);
-                // The four tests are separate ifs, but Condit holds one value, so at most one
-                // applies. With 等于 (equals), digits needs the whole text to be digits and letters
-                // needs it to be all Latin letters. An empty cell fails both, because each pattern
-                // needs at least one character.
-                if (tem_Condit.Equals("等于"))
-                {
-                    if (tem_ConditValue.Equals("数字"))
-                    {
-                        
-                        if (Regex.IsMatch(tem_str, tem_re1))
-                        {
-                            isValidCell = true;
-                        }
-                    }
-                    else if (tem_ConditValue.Equals("字母"))
-                    {
-                        
-                        if (Regex.IsMatch(tem_str, tem_re3))
-                        {
-                            isValidCell = true;
-                        }
-                    }
-                    else
-                    {
-                        
-                        if (tem_str.Equals(tem_ConditValue))
-                        {
-                            isValidCell = true;
-                        }
-                    }
-                }
-                // 包含 (contains) passes when any digit, any Latin letter, or the literal text
-                // occurs anywhere in the cell.
-                if (tem_Condit.Equals("包含"))
-                {
-                    if (tem_ConditValue.Equals("数字"))
-                    {
-                        
-                        if (Regex.IsMatch(tem_str, tem_re2))
-                        {
-                            isValidCell = true;
-                        }
-
-                    }
-                    else if (tem_ConditValue.Equals("字母"))
-                    {
-                        
-                        if (Regex.IsMatch(tem_str, tem_re4))
-                        {
-                            isValidCell = true;
-                        }
-
-                    }
-                    else
-                    {
-                        if (tem_str.Contains(tem_ConditValue))
-                        {
-                            isValidCell = true;
-                        }
-                        
-                    }
-                }
-                // 开头是 (starts with) tests only the first character for the classes, and the Length
-                // checks keep Substring from throwing on empty text. For literal text the cell
-                // must be strictly longer than the operand, so a cell equal to it does not pass.
-                if (tem_Condit.Equals("开头是"))
-                {
-                    if (tem_ConditValue.Equals("数字"))
-                    {
-                        
-                        if (tem_str.Length > 0 && Regex.IsMatch(tem_str.Substring(0, 1), tem_re2))
-                        {
-                            isValidCell = true;
-                        }
-                    }
-                    else if (tem_ConditValue.Equals("字母"))
-                    {
-                        
-                        if (tem_str.Length > 0 && Regex.IsMatch(tem_str.Substring(0, 1), tem_re4))
-                        {
-                            isValidCell = true;
-                        }
-                    }
-                    else
-                    {
-                        if (tem_str.Length > tem_ConditValue.Length && tem_str.Substring(0, tem_ConditValue.Length).Equals(tem_ConditValue))
-                        {
-                            isValidCell = true;
-                        }
-                        
-                    }
-                }
-                // 结尾是 (ends with) mirrors the start test on the last character. For example,
-                // 'ab12' with operand '12' compares its last two characters and passes.
-                if (tem_Condit.Equals("结尾是"))
-                {
-                    if (tem_ConditValue.Equals("数字"))
-                    {
-                        
-                        if (tem_str.Length > 0 && Regex.IsMatch(tem_str.Substring(tem_str.Length - 1, 1), tem_re2))
-                        {
-                            isValidCell = true;
-                        }
-                    }
-                    else if (tem_ConditValue.Equals("字母"))
-                    {
-                        
-                        if (tem_str.Length > 0 && Regex.IsMatch(tem_str.Substring(tem_str.Length - 1, 1), tem_re4))
-                        {
-                            isValidCell = true;
-                        }
-                    }
-                    else
-                    {
-                        if (tem_str.Length > tem_ConditValue.Length)
-                        {
-                            string tem_s1 = tem_str.Substring(tem_str.Length - tem_ConditValue.Length, tem_ConditValue.Length);
-                            string tem_s2 = tem_ConditValue;
-                            if (tem_s1.Equals(tem_s2))
-                            {
-                                isValidCell = true;
-                            }
-                        }
-                        
-                    }
-                }
+                // The text test is decided in one place from the cell's text and the two pane
+                // choices; see IsLabelMatch for the rules.
+                bool isValidCell = IsLabelMatch(tem_str, tem_Condit, tem_ConditValue);
                 // A cell whose move would go above row 1 has no cell to collect and is skipped.
                 if (isValidCell && cel.Row + tem_move >= 1)
                 {
@@ -238,6 +112,74 @@
 
         }
         /// <summary>
+        /// Decides whether one cell's text passes the test chosen in the pane, without touching the
+        /// sheet. tem_Condit is 等于 (equals), 包含 (contains), 开头是 (starts with) or 结尾是 (ends
+        /// with); any other value passes nothing. The operand 数字 (digits) or 字母 (letters) stands
+        /// for a character class, and any other text is matched literally with ordinal comparison.
+        /// </summary>
+        internal static bool IsLabelMatch(string tem_str, string tem_Condit, string tem_ConditValue)
+        {
+            // A class operand sets two patterns: tem_whole for text made only of that class and
+            // tem_part for a single character of it. A literal operand leaves both null.
+            string tem_whole = null;
+            string tem_part = null;
+            if (tem_ConditValue.Equals("数字"))
+            {
+                tem_whole = @"^\d+$";
+                tem_part = @"\d";
+            }
+            else if (tem_ConditValue.Equals("字母"))
+            {
+                tem_whole = @"^[a-zA-Z]+$";
+                tem_part = @"[a-zA-Z]";
+            }
+            bool isClass = tem_part != null;
+
+            // With 等于 (equals), digits needs the whole text to be digits and letters needs it to
+            // be all Latin letters. An empty cell fails both, because each pattern needs at least
+            // one character.
+            if (tem_Condit.Equals("等于"))
+            {
+                if (isClass)
+                {
+                    return Regex.IsMatch(tem_str, tem_whole);
+                }
+                return tem_str.Equals(tem_ConditValue);
+            }
+            // 包含 (contains) passes when any digit, any Latin letter, or the literal text occurs
+            // anywhere in the cell.
+            if (tem_Condit.Equals("包含"))
+            {
+                if (isClass)
+                {
+                    return Regex.IsMatch(tem_str, tem_part);
+                }
+                return tem_str.Contains(tem_ConditValue);
+            }
+            // 开头是 (starts with) tests only the first character for the classes, and the Length
+            // checks keep Substring from throwing on empty text. For literal text the cell must be
+            // strictly longer than the operand, so a cell equal to it does not pass.
+            if (tem_Condit.Equals("开头是"))
+            {
+                if (isClass)
+                {
+                    return tem_str.Length > 0 && Regex.IsMatch(tem_str.Substring(0, 1), tem_part);
+                }
+                return tem_str.Length > tem_ConditValue.Length && tem_str.Substring(0, tem_ConditValue.Length).Equals(tem_ConditValue);
+            }
+            // 结尾是 (ends with) mirrors the start test on the last character. For example, 'ab12'
+            // with operand '12' compares its last two characters and passes, while '12' does not.
+            if (tem_Condit.Equals("结尾是"))
+            {
+                if (isClass)
+                {
+                    return tem_str.Length > 0 && Regex.IsMatch(tem_str.Substring(tem_str.Length - 1, 1), tem_part);
+                }
+                return tem_str.Length > tem_ConditValue.Length && tem_str.Substring(tem_str.Length - tem_ConditValue.Length, tem_ConditValue.Length).Equals(tem_ConditValue);
+            }
+            return false;
+        }
+        /// <summary>
         /// Shows the add-in's first custom task pane when it is hidden.
         /// </summary>
         private void WebScrawl_ActivateEvent()
